The loading screen picks its picture with no regard for where the player is heading or what they saw last time. Going to the board and going to the map draw from one common set, so artwork made for one destination can cover the other, and the same picture can appear twice in a row. Let designers give the board and the map their own pictures, with the existing set still serving any destination that has none. Avoid showing the same picture on consecutive transitions whenever there is an alternative. Existing callers and already assigned pictures must keep working.

The picture is chosen in OnEnable, which calls ChooseRandomLoadingScreen. That method draws one index between 0 and m_LoadingScreenSprites.Length, with the maximum excluded, and assigns the sprite. Nothing about the destination enters into it, and nothing is remembered from one draw to the next. GoToBoard and GoToMap differ only in the GameState they hand to WaitAndLaunchGameSate, so a designer has no way to say that a picture belongs to the map and not to the board.

The cause is partly one of timing. OnEnable knows only that the menu has become active, not which of the two methods is going to be called. One caller stacks the menu and then calls GoToMap on it, while another queues it and calls GoToBoard on the result straight away. Depending on when the menu manager activates the object, OnEnable probably runs before the call in one case and after it in the other. The comment in GoToBoard already allows for the coroutine starting before the object is active. A choice that depends on the destination therefore cannot sit safely in OnEnable.

The place that works for both orders is the coroutine, just before the fade in. By then the object is active, the top menu's animation has been waited for, and the image is still transparent because OnEnable has set its alpha to zero. Swapping the sprite there is invisible to the player. OnEnable keeps the single job of making the image transparent, and the header comment has to say so, since it currently describes the random pick as happening on enable.

To get the destination's pictures to that point I pass them as a second argument of WaitAndLaunchGameSate. The alternative is to look them up from the GameState inside the coroutine, but that needs a branch for each state and a default for states that never arrive here. GoToBoard and GoToMap are already the two places that know the destination, so each names its own array next to its own state. Both keep their public signatures, and their callers need no change.

The two new arrays are serialized fields that start out empty on existing prefabs, so an empty array has to mean "use the shared set". m_LoadingScreenSprites keeps its name, because renaming a serialized field would lose the sprites assigned to it. I let a destination's own set replace the shared one instead of being mixed with it. Mixing would mean a general picture could still cover the map after someone has assigned map artwork, and a designer who does want both can put the shared sprite in the map array as well.

For repeats I remember the last sprite shown and leave it out of the candidates. Comparing sprites, not indices, matters once there are several arrays: index 1 of the board set and index 1 of the map set are unrelated, whereas the same sprite may sit in both. The memory is static because I cannot assume that closing the menu keeps the object alive, and a fresh instance would otherwise forget. The price is that one picture stays referenced between transitions, which I accept for a single sprite.

Take a shared set of A, B, C and D with B shown last and no board pictures assigned. Under the present lines GoToBoard gets an index from 0 to 3, so B comes back one time in four. Under the new lines the candidates are A, C and D, each with one chance in three. Now assign M and N to the map, with M shown last: the present lines offer no such field and would draw from A to D, while the new lines leave only N for GoToMap.

A set with one picture needs care. If the map has only M and M was shown last, filtering leaves nothing, so the full set goes back into the candidates and M is shown again. That is right, since repeating a map picture is better than showing none. A sprite listed twice in an array still counts double when it is eligible, as it does today, because the candidates form a list and not a set.

An entirely empty configuration behaves differently once the choice moves. Today the index lookup throws inside OnEnable, apart from the coroutine. The same exception inside the coroutine would end it before the game state is set, and the player would never reach the destination. So when neither the destination nor the shared set has any pictures, the method returns and leaves the image's sprite as it is.

Tests should pin down the choice itself: a destination with its own pictures never shows a shared one, a destination without any falls back to the shared set, two consecutive picks from a set of two distinct sprites always differ, and a set of one keeps returning its only sprite. It is also worth checking that a transition with every array empty still reaches the requested state, and that GoToBoard on a menu that is not yet active shows a board picture once it opens.

@@ -1,7 +1,8 @@
 /*
- * Loading-screen menu that covers a change of game state. On enable it picks a random sprite and
- * makes it transparent. GoToBoard and GoToMap run WaitAndLaunchGameSate, which locks touch input,
- * waits for this menu and the top menu's animation, fades in, waits two seconds, sets
+ * Loading-screen menu that covers a change of game state. On enable it makes its image
+ * transparent. GoToBoard and GoToMap run WaitAndLaunchGameSate, which locks touch input, waits for
+ * this menu and the top menu's animation, picks a picture for the destination (not the last one
+ * shown, if there is another), fades in, waits two seconds, sets
  * GameLoop.State, then fades out and closes itself. The return key cannot close it.
  */
 using DG.Tweening;
@@ -20,39 +21,74 @@
 
 	protected override void OnEnable()
 	{
-		ChooseRandomLoadingScreen();
 		// A zero duration makes the image transparent at once, so the later fade starts from
-		// nothing.
+		// nothing. The picture is chosen just before that fade, when the destination is known.
 		m_LoadingScreenImage.DOFade(0.0f, 0);
 	}
 
-	void ChooseRandomLoadingScreen()
+	// Picks a random sprite from the destination's own set, or from the shared set when the
+	// destination has none.
+	void ChooseRandomLoadingScreen(Sprite[] _DestinationSprites)
 	{
-		// The integer Random.Range excludes its maximum, so every sprite index is valid when the
-		// array is not empty.
-		int Index = UnityEngine.Random.Range (0, m_LoadingScreenSprites.Length);
-		m_LoadingScreenImage.sprite = m_LoadingScreenSprites [Index];
+		Sprite[] sprites = _DestinationSprites.Length > 0 ? _DestinationSprites : m_LoadingScreenSprites;
+		if (sprites.Length == 0)
+		{
+			// Throwing here would end the coroutine before it changes the game state.
+			return;
+		}
+
+		List<Sprite> candidates = new List<Sprite>();
+		foreach (Sprite sprite in sprites)
+		{
+			if (sprite != s_LastLoadingScreenSprite)
+			{
+				candidates.Add(sprite);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			// The set holds nothing but the last picture, so it has to be shown again.
+			candidates.AddRange(sprites);
+		}
+
+		// The integer Random.Range excludes its maximum, so every candidate index is valid.
+		int Index = UnityEngine.Random.Range (0, candidates.Count);
+		s_LastLoadingScreenSprite = candidates [Index];
+		m_LoadingScreenImage.sprite = s_LastLoadingScreenSprite;
 	}
 
 	public void GoToBoard()
 	{
 		// The coroutine runs on LevelManager, so it can start before this menu's object is active,
 		// and it then waits for activeSelf.
-		LevelManager.Instance.StartCoroutine (WaitAndLaunchGameSate (GameState.PrepareGame));
+		LevelManager.Instance.StartCoroutine (WaitAndLaunchGameSate (GameState.PrepareGame, m_BoardLoadingScreenSprites));
 	}
 
 	public void GoToMap()
 	{
-		LevelManager.Instance.StartCoroutine (WaitAndLaunchGameSate (GameState.Map));
+		LevelManager.Instance.StartCoroutine (WaitAndLaunchGameSate (GameState.Map, m_MapLoadingScreenSprites));
 	}
 
 	[SerializeField]
 	private Image m_LoadingScreenImage;
 
 	[SerializeField]
+	[Tooltip("Shared pictures, used for a destination that has none of its own.")]
 	private Sprite[] m_LoadingScreenSprites;
 
-	IEnumerator WaitAndLaunchGameSate(GameState _GameState)
+	[SerializeField]
+	[Tooltip("Pictures shown on the way to the board. Leave empty to use the shared ones.")]
+	private Sprite[] m_BoardLoadingScreenSprites;
+
+	[SerializeField]
+	[Tooltip("Pictures shown on the way to the map. Leave empty to use the shared ones.")]
+	private Sprite[] m_MapLoadingScreenSprites;
+
+	// Static, so the last picture is still known if the menu is created anew for each transition.
+	private static Sprite s_LastLoadingScreenSprite;
+
+	IEnumerator WaitAndLaunchGameSate(GameState _GameState, Sprite[] _DestinationSprites)
 	{
         // The using block releases the touch lock once the coroutine leaves the block.
         using (i_touchLock.GetDisposableLock("FakeLoadingScreenManager.WaitAndLaunchGameSate"))
@@ -65,6 +101,9 @@
                 // Wait before it's good to fade
                 yield return new WaitUntil(() => onTopMenu.IsPlayingAnimation() == false);
             }
+
+            // The image is still transparent, so the change of picture cannot be seen
+            ChooseRandomLoadingScreen(_DestinationSprites);
 
             // Fade in the loading screen
             m_LoadingScreenImage.DOFade(1.0f, 1f);
